The zebra crossing's code is harder to read than its behaviour warrants. The reward check copies the current lane's window into locals named leftX and rightX, which are the same names the obstacle uses for its own extents elsewhere in the class. An invalid lane only fails because its zero window happens to fail two strict comparisons. Placement and lane blocking are written in a roundabout way. The logic should read directly, with no shadowed names and no reliance on that zero-window trick. Rewards, placement and lane blocking must stay exactly as they are.

GiveZebraCrossingReward declares two locals, leftX and rightX, and starts them at zero. A four-case switch then copies the matching laneNLeft and laneNRight fields into them. After that it measures the player's front edge from the crossing's x twice, once against each bound, and pays out only if the offset is strictly greater than the left value and strictly less than the right value.

Two things make this harder to read than it should be. The first is the names. In SetPosition, leftX is subtracted from the requested x, and in AfterSetLastX, rightX is added to the crossing's position. Those are probably extents inherited from Obstacle, since this class does not declare them. Inside the reward method the same names suddenly mean a lane window, because the locals hide the inherited members. Anyone reading the comparison has to notice the shadowing before they can trust what they read.

The second is the invalid-lane case. The switch's default branch does nothing, so a lane outside 0 to 3 keeps the zero window. It fails only because no value can be both greater than 0 and less than 0. That is correct, but only as a side effect of at least one comparison being strict. The comment admits as much when it says the window "never matches". If anyone later makes both bounds inclusive, an invalid lane would quietly start paying out at offset zero.

I want the lane lookup and the window test in one place that answers the actual question: is this offset inside this lane's window? I'll use a private IsInLaneWindow(int lane, float offset). Each case returns offset > laneNLeft && offset < laneNRight, and the default case returns false outright. The reward method then computes playerRightX - this.transform.position.x once and passes it straight in. The myTransformPositionX temporary and the shadowing locals both disappear. I'll rewrite the comment above the call to describe what it now does. The helper gets its own comment covering the strict bounds and the no-window rule for other lanes.

I considered an alternative the code seems to invite: a helper that returns the window through out parameters, leaving the comparison in the caller. That still needs two locals and a separate failure path for a bad lane, so it only moves the clutter. Putting the test inside the switch means each lane's fields sit next to the comparison that uses them. The lane fields themselves stay as they are. They are public, a test scene assigns all eight by name, and they are most likely serialized on prefabs, so turning them into an array would break both.

The gotReward gate and the body that pays out stay exactly as they are: the popup, AddCoins, the score call and the quest call, in that order. Only the condition in front of the payout changes. The GetComponent calls for PlayerCollision and PlayerMoveLinesWithAnimation run in the same order as before, and neither has side effects that would make their order matter.

Take the values a test scene uses: every lane window set to -2 on the left and 0 on the right, with the player in lane 1. If the player's front edge is at the crossing's x minus 1, the offset is -1. Today lane1Left and lane1Right are copied in, -1 > -2 and -1 < 0 both hold, and the reward is paid. Under the new code case 1 returns -1 > -2 && -1 < 0, which is true, so the reward is paid again. At an offset of exactly 0, today's second comparison fails, and the helper's second comparison fails the same way, so there is no payout either way. With the lane at 5 and an offset of 0.5, today's zero window gives 0.5 > 0 (true) and 0.5 < 0 (false), so there is no payout. The new default case returns false, with the same result for a reason the code now states.

SetPosition has a smaller version of the same readability problem. The x coordinate is adjusted in two separate statements, with the y assignment between them. The comment about the left edge sits just before the second x adjustment, far from the first. I'll write x as a single expression, position.x - leftX + GameManager.instance.generationOffset. It evaluates left to right, so the subtraction happens before the addition, just as it does now, and the float result is bit-for-bit identical. The y and z lines follow the x line, and the comment sits directly above it.

The scale line spells out new Vector3(1.0f, 1.0f, 1.0f), which is exactly Vector3.one, so I'll use the named constant. It sits two lines below the position code, so I'll handle both in the same pass.

AfterSetLastX recomputes myTransform.position.x + rightX on every pass of the loop over laneLastX, although the value cannot change inside the loop. I'll compute the right edge once, before the loop, and assign it to each entry. Every lane still gets the same value it gets today. I'm not touching how the loop reaches laneLastX, since the element type is defined on GameManager.

Interact's nested if could also become an early return. It already reads cleanly and carries no shadowing or hidden assumptions, so I'll leave it alone. Update and the activation hooks also stay as they are. Crossroads derives from this class and chains to them through base calls, and nothing in them is awkward. The new helper is private, so Crossroads sees no new surface.

A test should pin down the strict bounds at both ends of a window: an offset equal to the left value and one equal to the right value must not pay. It should check that each lane reads its own pair of fields, by giving lanes 0 to 3 distinct windows and probing an offset inside only one of them. It should check that lanes such as -1 and 4 never pay, even when every lane window includes zero, and that gotReward blocks a second payout until Interact clears it. A placement check should confirm that SetPosition still puts the left edge at the requested x plus generationOffset, at y -0.904, with unit scale, and that every laneLastX entry ends at the crossing's right edge.

@@ -22,16 +22,15 @@
 
 	public override void SetPosition(Vector3 position)
 	{
-        position.z = 0;
-		position.x -= leftX;
-        position.y = -0.904f;
         // The left edge goes on the requested x plus generationOffset, at a fixed height and zero
         // depth.
-        position.x += GameManager.instance.generationOffset;
+        position.x = position.x - leftX + GameManager.instance.generationOffset;
+        position.y = -0.904f;
+        position.z = 0;
 
 		myTransform.position = position;
 
-        myTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        myTransform.localScale = Vector3.one;
 
         SetLastX();
 	}
@@ -40,9 +39,10 @@
 	{
         // Every lane's last x moves to the crossing's right edge, so spawns in any lane wait for
         // the camera to pass it.
+        float rightEdge = myTransform.position.x + rightX;
         for (int i = 0; i < GameManager.instance.laneLastX.Length; i++)
         {
-            GameManager.instance.laneLastX[i] = myTransform.position.x + rightX;
+            GameManager.instance.laneLastX[i] = rightEdge;
         }
 	}
 
@@ -89,36 +89,11 @@
         {
             PlayerCollision playerCol = GameManager.instance.player.GetComponent<PlayerCollision>();
             float playerRightX = playerCol.myTransform.position.x + playerCol.rightX;
-            float myTransformPositionX = this.transform.position.x;
             int currentLane = GameManager.instance.player.GetComponent<PlayerMoveLinesWithAnimation>().currentLane;
-            float leftX = 0;
-            float rightX = 0;
 
-            // The offsets are relative to the crossing's x. A lane outside 0 to 3 leaves a zero
-            // window that never matches.
-            switch (currentLane)
-            {
-                case 0:
-                    leftX = lane0Left;
-                    rightX = lane0Right;
-                    break;
-                case 1:
-                    leftX = lane1Left;
-                    rightX = lane1Right;
-                    break;
-                case 2:
-                    leftX = lane2Left;
-                    rightX = lane2Right;
-                    break;
-                case 3:
-                    leftX = lane3Left;
-                    rightX = lane3Right;
-                    break;
-                default:
-                    break;
-            }
-            if ((playerRightX - myTransformPositionX > leftX) &&
-                 (playerRightX - myTransformPositionX < rightX))
+            // The player's front edge is measured from the crossing's x and tested against the
+            // current lane's window.
+            if (IsInLaneWindow(currentLane, playerRightX - this.transform.position.x))
             {
                 gotReward = true;
 
@@ -137,4 +112,23 @@
             }
         }
     }
+
+    // Reports whether an offset from the crossing's x lies strictly inside the given lane's
+    // window. A lane outside 0 to 3 has no window, so it never matches.
+    private bool IsInLaneWindow(int lane, float offset)
+    {
+        switch (lane)
+        {
+            case 0:
+                return offset > lane0Left && offset < lane0Right;
+            case 1:
+                return offset > lane1Left && offset < lane1Right;
+            case 2:
+                return offset > lane2Left && offset < lane2Right;
+            case 3:
+                return offset > lane3Left && offset < lane3Right;
+            default:
+                return false;
+        }
+    }
 }
